Viewers built on DocumentViewerBase cannot add nested state of their own to what the owning control saves. The view state steps are sealed inside the base class, so a derived viewer with an extra button or settings object loses that object's state on postback, or has to rewrite the base's work. Derived viewers should be able to take part in loading, saving, tracking and marking state dirty, reuse what the base already does, and find out whether tracking has begun. Viewers that add nothing must save and restore exactly what they do today, in the same layout.

The class implements the state manager contract entirely through explicit interface members. LoadViewState, SaveViewState and TrackViewState are all declared with the IStateManager prefix, which makes them neither virtual nor callable by name from a subclass. The work behind them is useful to any viewer, because it covers the object's own bag and the two buttons, but only a caller holding an IStateManager reference can start it.

That matters because this type is meant to be derived from: DocumentViewerEmail and DocumentViewerTwitter both extend it. A subclass that only needs another flag is fine, since it can put the value in the inherited bag. The trouble starts when it owns an object that manages its own state, such as a third button. The comment in the save method fixes three slots, for the bag, the open button and the treated button, and none of them is available for anything else.

A subclass could list IStateManager again and implement the members itself. It then has no way to reach the base version, because casting itself to the interface lands back in its own implementation and recurses. It would have to copy the base logic, including knowledge of the slot order, and keep that copy in step by hand. The private tracking flag would be out of reach as well, so the copy could not even maintain it.

The remedy I choose is to move each body into a protected virtual method of the same name and leave the explicit member as a one-line forwarder. The owning control keeps talking to the interface and gets the same behaviour, while a subclass can override the method and call the base. Web controls already offer subclasses this shape, so anyone who has written a control for the platform will recognise it without learning a new convention.

The alternative that the code suggests is a fourth slot filled by a dedicated hook. I reject it because it alters the saved layout for every viewer, including those with nothing to add, and because it allows only one extra object per level of inheritance unless subclasses agree on a nesting scheme. With overridable methods each level wraps what its base returns, and the base array stays at three slots with the same meaning.

Take a subclass holding a nested object whose saved state is the string "x". Under the present lines the owning control calls save through the interface, receives the three-slot array, and "x" appears nowhere in it. With the new lines the subclass overrides the save method and returns a Pair whose First is that same array and whose Second is "x". On the way back it hands First to the base implementation and gives Second to its nested object. A viewer that overrides nothing still returns the bare array.

Null is the input to be careful with on the loading side. Today a null state fails the state != null test at the top of the load method, so nothing is restored. The forwarder passes null along unchanged and the base method still begins with that test, so null has the same effect as before. An override, however, now sees the null first, and unpacking a Pair without checking would throw. For that reason I put a short example in the documentation that tests the Pair before it reads First, and state in the summary that null is a legitimate argument.

Tracking needs slightly more than an overridable method. A subclass may create its nested object lazily, after tracking has already begun, and that object must then start tracking immediately or its later changes go unsaved. The flag that answers this question is private, and the only member exposing it is explicit. I add a protected read-only property over the same field, and give it the designer attributes this class already uses for its protected bag. The explicit member continues to return the field directly.

Order inside tracking is also worth spelling out. The existing comment says the flag is set first, so that a bag created afterwards starts tracking too. A subclass benefits from the same rule if it calls the base before touching its own objects, since the flag is then already true when a lazy getter runs. I say so in the summary, because the compiler cannot enforce it and the mistake would show up only as values that quietly fail to persist.

MarkViewStateDirty belongs to the same set. It walks the keys of this object's own bag and, as its summary states, leaves the buttons alone. A subclass with a nested object needs a way to have that object included when everything is marked dirty. I make the method virtual and widen it from internal to protected internal, which leaves callers in the assembly working and lets a subclass elsewhere override it. I do not extend the base method to the buttons, because that would enlarge what existing viewers save.

Compatibility looks safe on the whole. No existing member disappears and the interface members keep their signatures. The one thing to check is whether a derived viewer already declares a method with one of these names; it would still compile, but with a warning about hiding an inherited member, and it would probably want to become an override. The saved object also changes shape for any viewer that later starts wrapping it, which is that viewer's own decision to weigh.

A test should pin three things through the interface. A plain viewer must still save an array of length three, and loading that array into a fresh viewer must restore an IdDocument assigned after tracking began. A small test subclass returning a Pair should round-trip both its own value and the base settings, and should accept a null state without throwing. Finally, the same subclass should read false from the tracking property before tracking is requested and true inside its override once the base call has returned.

@@ -6,6 +6,11 @@
  * the array back in that same order. TrackViewState must be called before changes are recorded.
  * DocumentTreated is not part of that state; it reads and writes a flag on the shared Gestion
  * transaction.
+ *
+ * A derived viewer that owns further objects with state of their own overrides the protected
+ * LoadViewState, SaveViewState and TrackViewState methods and calls the base versions; the explicit
+ * IStateManager members only forward to them. The three-slot array of this class stays as it is,
+ * and the derived viewer wraps it together with its own part.
  */
 using System;
 using System.ComponentModel;
@@ -163,9 +168,10 @@
         /// <summary>
         /// Flags every key currently in this object's own bag as dirty, so the next SaveViewState
         /// includes all of them and not only those changed since tracking began; the buttons' state
-        /// is not touched.
-        /// </summary>
-        internal void MarkViewStateDirty()
+        /// is not touched. A derived viewer with nested objects of its own can override this method
+        /// to mark them as well, and should call the base version for the keys of the bag.
+        /// </summary>
+        protected internal virtual void MarkViewStateDirty()
         {
             foreach (string key in ViewState.Keys)
             {
@@ -176,11 +182,37 @@
         private StateBag viewState;
         private bool isTrackingViewState;
 
+        /// <summary>
+        /// True once TrackViewState has been called. A derived viewer that creates a nested object
+        /// on demand checks this to decide whether the new object must start tracking at once.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        protected bool IsTrackingViewState
+        {
+            get { return isTrackingViewState; }
+        }
+
         bool IStateManager.IsTrackingViewState
         {
             get { return isTrackingViewState; }
         }
         void IStateManager.LoadViewState(object state)
+        {
+            LoadViewState(state);
+        }
+        /// <summary>
+        /// Restores this object's bag and both buttons from the array built by SaveViewState; a
+        /// null state is valid and restores nothing. A derived viewer that overrides SaveViewState
+        /// must override this method too and pass only the base part on to this version.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// Pair saved = (Pair)state;
+        /// base.LoadViewState(saved == null ? null : saved.First);
+        /// </code>
+        /// </example>
+        /// <param name="state">The object returned by SaveViewState, or null.</param>
+        protected virtual void LoadViewState(object state)
         {
             if (state != null)
             {
@@ -197,6 +229,20 @@
         }
         object IStateManager.SaveViewState()
         {
+            return SaveViewState();
+        }
+        /// <summary>
+        /// Builds the three-slot array with the state of this object's bag and both buttons. A
+        /// derived viewer with more state to save wraps this array instead of changing its slots.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// return new Pair(base.SaveViewState(), ((IStateManager)extraButton).SaveViewState());
+        /// </code>
+        /// </example>
+        /// <returns>The object that LoadViewState expects back.</returns>
+        protected virtual object SaveViewState()
+        {
             // Slot 0 holds this object's bag, slot 1 the open button and slot 2 the treated
             // button.
             object[] states = new object[3];
@@ -206,6 +252,15 @@
             return states;
         }
         void IStateManager.TrackViewState()
+        {
+            TrackViewState();
+        }
+        /// <summary>
+        /// Starts recording changes in this object's bag and in both buttons. A derived viewer
+        /// calls this version before it starts tracking its own nested objects, so that
+        /// IsTrackingViewState is already true if one of them is created along the way.
+        /// </summary>
+        protected virtual void TrackViewState()
         {
             // The flag is set first, so a bag created by the ViewState getter on the next line
             // also starts tracking.
